Every argument given to CommandLineArguments.Parse has to be typed on the command line itself. Long or recurring sets of arguments are therefore awkward to keep, review and reuse. Let an argument of the form @path name a text file with one argument per line, whose entries count as if typed in that spot. Blank lines and lines starting with # are ignored. Such a file may name others, relative to its own folder. Missing, unreadable or self-including files must give an ArgumentException, and the message about a wrong leading character should mention @. Create stays as it is.

Parse takes an array of strings and walks over it directly, and each element has to begin with "/" or "-". Anything else ends in an ArgumentException. The whole set of arguments must therefore arrive through the command line, with no way to say that some of them live in a file. For a tool with several long values, that means quoting and repeating the same text in every script that starts it.

The content import program passes its raw args to Parse and then checks the keys against a list of known ones. Parse is therefore the natural place for the feature. If the program read the file itself, it would need its own rules for finding and splitting it, and the next tool would probably write them again. With the expansion inside Parse, the known-key check sees ordinary keys and needs no change.

The sign "@" is free to use here. Take the input "@import.rsp" today: it starts with neither of the two accepted characters, so the message is "Argument '@import.rsp' does not start with a forward slash '/' or dash '-'." No call that succeeds now contains such an argument, so giving it a meaning takes nothing away from a working command line. It is also a common convention among command-line tools, which makes it easy to guess.

I expand the arguments before the existing checks instead of adding a branch among them. ExpandResponseFiles yields ordinary arguments unchanged and puts the lines of a file in place of the argument that names it. The loop then receives one flat sequence, and every entry from a file meets the same checks as one that was typed. A line reading "alias=a" in a file fails for lacking a leading slash or dash, exactly as it would on the command line.

As an example, say import.rsp holds the four lines "# nightly import", an empty line, "/directory=C:\My Files" and "  /quiet=N". Calling Parse with "/replace" and "@import.rsp" currently throws on the second argument. With the new code the loop sees "/replace", "/directory=C:\My Files" and "/quiet=N", in that order. The comment and the empty line are gone, and the indentation before "/quiet=N" is trimmed.

One argument per line is the simplest format that works. Splitting a line on spaces would force me to invent quoting rules, and shells already disagree about those. With whole lines, a path containing spaces needs no quotes at all. The price is that quotes written in the file stay part of the value, and that blanks at the end of a line are lost through Trim. Both are acceptable as long as the documentation says that lines are trimmed.

Comments count only when "#" is the first character after trimming. A "#" further along may well belong to a value, such as a colour or a folder name, so "/colour=#ff0000" has to survive untouched. A line that starts with "#" could never be a valid argument, because it has no leading slash or dash, so skipping it hides nothing useful.

Nesting costs little once the expansion is recursive, and it lets a specific file build on a shared one. The question is where relative paths start. For an argument typed by the user, the current directory is the obvious answer. For a line inside a file, the folder of that file is better, because the files can then be moved together and used from anywhere. Path.GetDirectoryName of the resolved path supplies that folder for the next level.

For the outermost level I pass an empty base directory instead of asking for the current one. Path.Combine then returns the given path as it is, and Path.GetFullPath resolves it against the current directory. The advantage is that a command line without any response file does no file system work whatsoever, so existing callers gain no new way to fail.

Nesting also makes loops possible, so the full paths of the files being expanded are kept on a stack. If C:\jobs\a.rsp contains "@a.rsp", the second encounter finds the path on the stack and throws "Response file 'C:\jobs\a.rsp' includes itself." The path is popped after its last entry, so naming a file twice side by side is not treated as a loop. The comparison is case-sensitive. If the line reads "@A.rsp" on Windows, the loop is caught one level later, which still ends it.

Parse already reports bad input with ArgumentException, and callers probably rely on that one type. File access brings its own exceptions, so I turn them into the same type and keep the original as the inner exception. IOException covers missing files and folders, and UnauthorizedAccessException covers denied access and a path that names a directory. Resolving the path can fail in several ways depending on the platform, so that single call gets a broader catch. A lone "@" is rejected with its own message.

Keys that appear both in a file and on the command line deserve a thought. Letting the typed one win would be handy, but Parse is expected to throw for "/a=1" together with "/A=2". Since entries from a file count as typed in place, the same clash stays an error. A quiet precedence rule would be a separate decision, and it would make the origin of a value harder to see. I keep the strict reading.

Create stays out of this. It is called with pairs such as "-mode" and "'fast'", where a bare word is the value of the argument before it, so a word starting with "@" may be a legitimate value there. The class remarks state that difference. The grammar in the documentation of Parse, its rule about the leading character and the error text also have to mention the new form, since otherwise they would describe only part of what is accepted.

Tests should write temporary files and pin down a few things: the order of typed and listed arguments, the skipping of blank and comment lines, and a value that contains "#" or spaces. A nested file in a subfolder should show that relative paths start from the containing file and not from the current directory. A missing file, a lone "@" and a file that names itself should each give ArgumentException. A call without "@" should return what it returns today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,10 +10,17 @@
   /// <summary>
   /// Reads command-line arguments of the form /param = value or -param value 
   /// </summary>
+  /// <remarks>
+  /// The Parse method also accepts response files (@path), which hold further arguments.
+  /// The Create method does not read response files.
+  /// </remarks>
   public class CommandLineArguments
   {
     #region Private Members
 
+    private const string ResponseFilePrefix = "@";
+    private const string ResponseFileComment = "#";
+
     private StringDictionary fParameters;
 
     #endregion
@@ -26,6 +34,108 @@
     {
       fParameters = new StringDictionary();
     }    
+
+    #endregion
+
+    #region Response Files
+
+    /// <summary>
+    /// Replaces each response file argument by the arguments listed in that file, in place.
+    /// </summary>
+    /// <param name="args">The arguments to expand.</param>
+    /// <param name="baseDirectory">The directory that relative response file paths start from.</param>
+    /// <param name="openFiles">The full paths of the response files that are being expanded.</param>
+    private static IEnumerable<string> ExpandResponseFiles(IEnumerable<string> args,
+      string baseDirectory, Stack<string> openFiles)
+    {
+      foreach (string arg in args)
+      {
+        if (!arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+        {
+          yield return arg;
+          continue;
+        }
+
+        string path = GetResponseFilePath(arg, baseDirectory);
+
+        if (openFiles.Contains(path))
+        {
+          throw new ArgumentException
+          (
+            String.Format("Response file '{0}' includes itself.", path)
+          );
+        }
+
+        openFiles.Push(path);
+
+        foreach (string nested in ExpandResponseFiles(
+          ReadResponseFile(path), Path.GetDirectoryName(path), openFiles))
+        {
+          yield return nested;
+        }
+
+        openFiles.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Gets the full path of the file that a response file argument names.
+    /// </summary>
+    /// <param name="arg">The response file argument, including its prefix.</param>
+    /// <param name="baseDirectory">The directory that a relative path starts from.</param>
+    private static string GetResponseFilePath(string arg, string baseDirectory)
+    {
+      string path = arg.Substring(ResponseFilePrefix.Length);
+
+      if (String.IsNullOrWhiteSpace(path))
+      {
+        throw new ArgumentException
+        (
+          String.Format("Argument '{0}' does not name a response file.", arg)
+        );
+      }
+
+      try
+      {
+        return Path.GetFullPath(Path.Combine(baseDirectory, path));
+      }
+      catch (Exception ex)
+      {
+        // the kind of exception for a malformed path depends on the platform
+        throw new ArgumentException
+        (
+          String.Format("Argument '{0}' does not contain a valid path.", arg), ex
+        );
+      }
+    }
+
+    /// <summary>
+    /// Reads the arguments from a response file, without blank lines and comments.
+    /// </summary>
+    /// <param name="path">The full path of the response file.</param>
+    private static string[] ReadResponseFile(string path)
+    {
+      string[] lines;
+
+      try
+      {
+        lines = File.ReadAllLines(path);
+      }
+      catch (IOException ex)
+      {
+        throw new ArgumentException(String.Format("Response file '{0}' cannot be read.", path), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new ArgumentException(String.Format("Response file '{0}' cannot be accessed.", path), ex);
+      }
+
+      return lines
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0
+          && !line.StartsWith(ResponseFileComment, StringComparison.Ordinal))
+        .ToArray();
+    }
 
     #endregion
 
@@ -149,19 +259,25 @@
 
     /// <summary>
     /// Parses the specified arguments with the following rules:
-    /// argument = 1*( key | keyvalue )
+    /// argument = 1*( key | keyvalue | respfile )
+    /// respfile = "@" path
     /// key      = ("/" | "-") 1*keychar
     /// keychar  = [a-Z0-9]
     /// keyvalue = key "=" value
     /// value    = 1*<any character>
     /// The above also means:
-    /// * an argument must have a leading slash or dash
+    /// * an argument must have a leading slash or dash, unless it names a response file
+    /// * a response file is a text file with one argument per line, which count as if given in its place;
+    ///   lines are trimmed, blank lines and lines starting with "#" are skipped
+    /// * a response file can name further response files, relative to its own directory
     /// * an argument must at least have one key character after the leading slash or dash
     /// * a key-value pair must at least have one key character between the leading slash or dash and the equals
     ///
     /// Keys are <b>not</b> case-sensitive.
     /// </summary>
-    /// <param name="args">The arguments.</param>
+    /// <param name="args">The arguments. Relative response file paths start from the current directory.</param>
+    /// <exception cref="ArgumentException">Thrown when an argument breaks the rules above,
+    /// or when a response file cannot be read or includes itself.</exception>
     /// <returns>
     /// A dictionary of keys and values. key-only arguments will have a <see langword="null" /> value.
     /// </returns>
@@ -170,7 +286,8 @@
       Dictionary<string, string> arguments =
         new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
-      foreach (string kvpair in args)
+      // an empty base directory makes relative paths start from the current directory
+      foreach (string kvpair in ExpandResponseFiles(args, String.Empty, new Stack<string>()))
       {
         string key, value = null;
 
@@ -178,7 +295,8 @@
         {
           throw new ArgumentException
           (
-            String.Format("Argument '{0}' does not start with a forward slash '/' or dash '-'.", kvpair)
+            String.Format("Argument '{0}' does not start with a forward slash '/' or dash '-', "
+              + "or with '@' for a response file.", kvpair)
           );
         }
 
